Raising "maxsyncs" while downloads are waiting barely helps: each completion or newly added item lets a panel start only one waiting item, so the extra slots can stay empty for the rest of the queue. Waiting items should fill every free slot, oldest first. Screens also need a public static QueuePanel.StartWaitingItems() to apply a raised limit immediately, without waiting for a download to finish.

executeNext makes a single attempt per call. If CanExecuteDownload returns true, a slot is reserved, one item is taken from the queue and started, and the method ends. That balances while the limit is constant, because one completion frees one slot and one start fills it. It stops balancing when "maxsyncs" goes up: several slots are then free, but every trigger still yields at most one start per panel. There is also no trigger tied to the limit itself, since TrackSyncComplete notifies the panels only after lowering CurrentSyncCount.

Take one panel with five waiting items and one running, and a limit raised from 1 to 4. When the running item completes, the count goes from 1 to 0, executeNext starts one item, and the count is back at 1. The same happens at each later completion, so the panel never runs more than one at a time. If executeNext repeats while the queue has items and a slot can be reserved, that completion starts four items, the count reaches 4 and one item keeps waiting.

The order of the two conditions matters. CanExecuteDownload reserves a slot whenever it returns true, so the queue has to be checked first; otherwise an empty queue would consume a slot that nobody releases. Both conditions are evaluated afresh on every pass, which also covers an item that completes during its own Start and re-enters executeNext through the event. The early return for an empty queue is then no longer needed.

The name-only fetch needs care as well. Today QueuedStart runs only when no slot is free. With limit 4, count 1 and five items waiting, adding a sixth starts the oldest and leaves the new one without its file name. After the loop, a new item that is still in the queue is there because the slots ran out, so checking queue.Contains(currentItem) is the right test: three older items start, and the sixth fetches its name. A new item that was started has left the queue and is not asked twice.

For the immediate case I add StartWaitingItems, which raises the existing notification without touching CurrentSyncCount. Calling TrackSyncComplete for this would release a slot that is still in use. Two effects are worth knowing: CurrentSyncCountReduced now also fires when the count has not dropped, and the first panel notified may take all the free slots, where before each panel took one. Total concurrency still respects the limit. The settings screen probably has to call the method after saving, on the UI thread, and that remains to be wired up. A test should pin down that calling it with nothing waiting leaves CurrentSyncCount unchanged, and that a raised limit starts exactly as many items as there are free slots, oldest first.

@@ -1,9 +1,10 @@
 /*
  * Scrollable panel that stacks QueueItem rows in a one-column table and starts their downloads
  * while a shared static slot count stays under the "maxsyncs" setting. New items wait in a list.
- * executeNext reserves a slot and starts the oldest waiting item, or lets the new item fetch only
- * its file name when no slot is free. When an item completes, its slot is released, and the static
- * CurrentSyncCountReduced event makes every panel instance try to start its next item.
+ * executeNext starts the oldest waiting items, reserving a slot for each, until no slot is free; a
+ * new item that is left waiting fetches only its file name. When an item completes, its slot is
+ * released, and the static CurrentSyncCountReduced event makes every panel instance try to start
+ * its waiting items. StartWaitingItems raises the same event after "maxsyncs" was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
             notifyCompletionOfTrack();
         }
 
+        /// <summary>
+        /// Lets every panel fill the free slots with its waiting items. Call it on the UI thread
+        /// after raising "maxsyncs", so the new limit applies before the next item completes.
+        /// </summary>
+        public static void StartWaitingItems()
+        {
+            // No slot is released here; the event only makes the panels run executeNext.
+            notifyCompletionOfTrack();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -152,19 +163,17 @@
 
         private void executeNext(QueueItem currentItem = null)
         {
-            if (queue.Count == 0) return;
-
-            // A true result has already reserved a slot.
-            if (CanExecuteDownload())
-            {
-                QueueItem next;
-                if ((next = getNextFromQueue()) != null)
-                    next.Start();
-            }
-            else if(currentItem != null)
-            {
-                // With no slot, the new item only fetches its file name and stays in queue for a
-                // later executeNext.
+            // A true result has already reserved a slot, so the queue is checked first. More than
+            // one slot can be free after "maxsyncs" was raised.
+            while (queue.Count > 0 && CanExecuteDownload())
+            {
+                getNextFromQueue().Start();
+            }
+
+            if (currentItem != null && queue.Contains(currentItem))
+            {
+                // With no slot left, the new item only fetches its file name and stays in queue
+                // for a later executeNext.
                 currentItem.QueuedStart();
             }
         }
